When one heavy hit takes a boss past several summon thresholds, every group of extra zombies arrives at the same instant, so the fight spikes instead of building up. Designers should be able to set, per boss, a minimum time between summons, with groups still waiting when the boss dies never arriving. Bosses without that setting must behave exactly as they do today.

OnHealthChanged walks the thresholds in a while loop and calls Summon directly for each one crossed. That is deliberate, and the comment spells it out: a drop from 80% to 20% of max against 0.75/0.5/0.25 summons three times. What it lacks is any sense of time. All three calls happen inside a single health event, so a strong weapon turns three separate moments of the fight into one. The component has only one inspector setting, displayName, so a designer has no way to influence this from the boss itself.

I want to keep the count and change only the timing. Replacing the loop with an if would lose summons or leave them hanging until the next hit, which contradicts the comment. So the loop still advances nextThreshold for every threshold crossed, but when summonInterval is positive it adds to pendingSummons, and a coroutine works through that number. The setting sits beside displayName as a serialized field, because it describes one boss prefab and needs nothing new from BossConfig. It starts at 0, and in that case the loop calls Summon directly as before, so existing prefabs see no difference in order or frame. A negative value takes the same direct path.

Take a max of 1000 and a hit from 800 to 200. The ratio is 0.2, so today Summon runs three times at once. With an interval of 2 seconds the first call still happens immediately, since a coroutine runs up to its first yield when started, and the others follow at about 2 and 4 seconds. Separate hits are covered too: if health falls to 700 and one second later to 400, the second summon waits until about two seconds after the first. That is why the coroutine also waits after its last summon, and why the summoning flag stops a second coroutine from starting meanwhile.

Death needs care. The current > 0 check keeps the killing blow from summoning, but a delayed summon could otherwise go off over a boss that died during the wait. The coroutine therefore checks Health.CurrentHealth before every summon and clears what remains once it is not above zero. In the 1000-point example, a boss killed one second after the big hit gets only its first group. BossHealthBar already reads CurrentHealth from the same Health, so it is available. WaitForSeconds follows scaled time, so the spacing should also hold still if the game pauses through the time scale.

A test should pin down four things: with the interval at 0, the 800 to 200 hit gives three summons within the event; with 2 seconds it gives one at once and three in total after the waits; two hits inside one interval stay spaced; and a death during the wait gives no further summons. The opening comment needs a small correction as well, because a crossed threshold no longer always means an immediate ring.

@@ -2,10 +2,12 @@
  * Drives a boss built on a Zombie. Init sizes its health and rewards from a BossConfig by boss
  * number, subscribes to its Health events and announces it through BossSpawned. Each health change
  * walks the config's summon thresholds in order, and Summon spawns a ring of extra zombies through
- * the WaveManager for each threshold crossed. Clients call InitReplica instead, which sets only
- * max health and the death hook.
+ * the WaveManager for each threshold crossed. With summonInterval set, those rings are spaced out
+ * in time and the ones still waiting are dropped when the boss dies. Clients call InitReplica
+ * instead, which sets only max health and the death hook.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 // Boss-zombi davranışı. Canı belirli oranlara düştüğünde (ör. %75, %50,
@@ -16,6 +18,12 @@
     static readonly int SummonId = Animator.StringToHash("Summon");
 
     [SerializeField] string displayName = "BOSS";
+    // Least time in seconds between two summons; 0 summons at once for every threshold crossed.
+    [SerializeField] float summonInterval = 0f;
+
+    // Summons earned but not yet made, and whether SummonPending is working through them.
+    int pendingSummons;
+    bool summoning;
 
     Zombie zombie;
     BossConfig config;
@@ -77,13 +85,32 @@
         float[] thresholds = config.SummonThresholds;
         // This is a loop rather than an if, so one big hit that crosses several thresholds summons
         // once per threshold: going from 80% to 20% of max with 0.75/0.5/0.25 summons three times.
-        // The current > 0 check keeps the killing blow from summoning.
+        // The current > 0 check keeps the killing blow from summoning. With a summonInterval the
+        // summons are only counted here and SummonPending makes them one by one.
         while (nextThreshold < thresholds.Length
             && current > 0f && current / max <= thresholds[nextThreshold])
         {
             nextThreshold++;
+            if (summonInterval > 0f) pendingSummons++;
+            else Summon();
+        }
+
+        if (pendingSummons > 0 && !summoning) StartCoroutine(SummonPending());
+    }
+
+    IEnumerator SummonPending()
+    {
+        summoning = true;
+        while (pendingSummons > 0 && Health.CurrentHealth > 0f)
+        {
+            pendingSummons--;
             Summon();
+            // Waits after the last summon too, so a threshold crossed by the next hit keeps the gap.
+            yield return new WaitForSeconds(summonInterval);
         }
+        // A dead boss calls no more help: whatever was still waiting is dropped.
+        pendingSummons = 0;
+        summoning = false;
     }
 
     void Summon()
